The end-of-edit handling in QuanovoInputField repeats the same guarded event call for submit, cancel and outside tap, and its last condition re-tests keyboard states the earlier branches already settle. Make it shorter and easier to follow, with every event raised exactly as today.

The onEndEdit listener picks one of three outcomes, and each branch ends in the same shape: compare the event with null, then call it with this. Only the event differs, so the wrapper hides the part that matters, which is the order of the conditions. The last condition also says more than it needs to. It asks for touchScreenKeyboardWasPresent, not cancelled and not done, although the two branches before it have already ruled out the other combinations.

That redundancy can be checked from the conditions. If the keyboard was present and cancelled, the cancel branch is true at the latest, so anything that falls past it with the keyboard present is not cancelled. If it was present, not cancelled and done, the submit branch takes it. Whatever reaches the third test with touchScreenKeyboardWasPresent true therefore has both other flags false, and that one flag is enough. A short comment should say so, because the shorter test is only right while it stays last in the chain.

For the repeated call I want a small private method that takes an OnInputFieldEndEditHandler and does the null check once. Passing the event as an argument is legal inside the declaring class, and an event without subscribers arrives as null and is skipped as before. The null check has to stay, since a screen may well subscribe to only some of the events. The public events and the delegate keep their names and signatures, so the login window and the chat panel, which attach handlers to them, are unaffected.

With no key pressed, present true, cancelled false and done false raise OnTouchScreenKeyboardClosedByTouchOutiside both now and afterwards. Present true with cancelled and done both true raises OnInputFieldCanceled in both versions, and present false raises nothing. A test should pin down all eight flag combinations without key input, check that Enter still wins over a cancelled keyboard, and end an edit with no subscribers attached.

@@ -33,18 +33,13 @@
             if(Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Submit") || 
                 (touchScreenKeyboardWasPresent && !touchScreenKeyboardCanceled && touchScreenKeyboardDone)) {
                 //Submit
-                if (OnInputFieldSubmit != null) {
-                    OnInputFieldSubmit(this);
-                }
+                RaiseEndEditEvent(OnInputFieldSubmit);
             } else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel") || (touchScreenKeyboardWasPresent && touchScreenKeyboardCanceled)) {
                 //Cancel
-                if (OnInputFieldCanceled != null) {
-                    OnInputFieldCanceled(this);
-                }
-            } else if(touchScreenKeyboardWasPresent && !touchScreenKeyboardCanceled && !touchScreenKeyboardDone) {
-                if(OnTouchScreenKeyboardClosedByTouchOutiside != null) {
-                    OnTouchScreenKeyboardClosedByTouchOutiside(this);
-                }
+                RaiseEndEditEvent(OnInputFieldCanceled);
+            } else if(touchScreenKeyboardWasPresent) {
+                // A keyboard that was done or cancelled never gets this far.
+                RaiseEndEditEvent(OnTouchScreenKeyboardClosedByTouchOutiside);
             }
         });
     }
@@ -59,6 +54,12 @@
         touchScreenKeyboardCanceled = false;
         touchScreenKeyboardDone = false;
         base.OnSelect(eventData);
+    }
+
+    private void RaiseEndEditEvent(OnInputFieldEndEditHandler handler) {
+        if (handler != null) {
+            handler(this);
+        }
     }
 
     void Update() {
